Let an operator say whether it is an opening or a closing parenthesis, and where it was read from. Today the only built-in sign of a parenthesis is the lowest precedence an opening one gets; a closing one looks like any other operator unless its token text is compared by hand. The line and column handed to parsing are not kept either, so code that finds an unbalanced parenthesis has nothing on the operator to point back to. An operator that has not been parsed must be recognisable as having no position. Precedence and parsing results must stay as they are.

The operator is told where it stands and then forgets it. Parse receives lLine and lCol, uses them to pick a token out of oTokens, stores that token and advances lCol. After it returns, the object holds the token but neither of the two numbers. The caller's own lCol has already moved one past the operator, so even the code that has just called Parse has to subtract one to get back to where the operator was.

The second gap is the parenthesis itself. Precedence compares Token.Value with "(" and answers LOWEST_PRECEDENCE on a match and FUNCTION_CALL otherwise. That is the only place where the operator shows knowledge of parentheses, and it covers just the opening one. A ")" gets FUNCTION_CALL, the same as every other operator. Code that wants to know whether it holds a closing parenthesis must repeat the text comparison itself.

These belong together because both are needed for one job: noticing that parentheses do not pair up and saying which one is at fault. The expression builder peeks at its operator stack and checks for the type name "CILOperator", so operators do sit on a stack there. An opening parenthesis still on that stack at the end of an expression is the typical unbalanced case, and by then the column that was passed to Parse has probably moved far on. The operator is the natural place to keep the answer.

I add two yes-or-no properties, IsOpenParenthesis and IsCloseParenthesis, and two position properties, Line and Column. The parenthesis texts become private constants, so the opening one is spelled once and Precedence asks IsOpenParenthesis instead of comparing on its own. That way the precedence rule and the new property cannot drift apart. Inferring an opening parenthesis from LOWEST_PRECEDENCE would also work at present, but it ties a question about the token to a ranking that may later be shared with something else, and it gives no help for ")".

Take a line at index 3 whose token at index 4 is "(". Under the present code Parse stores that token, lCol becomes 5 and Precedence is LOWEST_PRECEDENCE; the 3 and the 4 are gone from the object. With the new code the token, the 5 and the precedence are the same, and in addition Line is 3, Column is 4, IsOpenParenthesis is true and IsCloseParenthesis is false. If the same line has ")" at index 9, Precedence is FUNCTION_CALL before and after, while the operator now also reports Column 9 and IsCloseParenthesis true. An operator such as "+" answers false to both questions.

The order inside Parse matters. Column has to be taken before lCol is advanced, otherwise it names the token after the operator. I also take both values only after the token has been fetched and cast. If the index is out of range or the cast fails, Parse throws as it does today and the position is not touched, so Line and Column never describe a token that was not stored. A second successful Parse on the same object overwrites token and position together.

Column needs an honest description. lCol is an index into the list of tokens for a line, not a character offset, and the property carries exactly that number. The same goes for Line, which is the index into oTokens. Turning either into something to print for a person, for instance by adding one, is the business of whoever writes the message. CToken may carry some position of its own, which still has to be checked, but even then the index pair is what Parse works with and what leads back into the token lists.

Zero is a valid index for both, so the default value of an int would make a fresh operator claim to stand at the very first token. The constructor therefore sets Line and Column to -1, next to where it sets Token to null. The parenthesis questions have no sensible answer before Parse: they read Token.Value and throw when Token is null. That matches Precedence, which already carries a comment saying that Token must be set first, and which keeps throwing in that case. I reword the comment so that it names the property that now does the comparing.

Existing callers should see no difference. The constructor still takes no arguments, so the place that does new CILOperator() compiles as before, and the class keeps its name, which the builder compares as a string. I leave the precedence of ")" alone on purpose: the builder may well rely on it, and the need here is to identify the token, not to rank it differently. The setters of Line and Column are private, as the one on Token is, so only the operator itself can change them.

A test should parse "(" and ")" from a line other than the first and at a column other than zero, so that swapped or off-by-one values show up. It should check Line, Column, both parenthesis answers, the advanced lCol and the unchanged precedence for each. A plain operator should answer false twice and keep FUNCTION_CALL. A newly constructed operator should report -1 for both positions, and a failed Parse on it should leave them at -1.

@@ -2,10 +2,26 @@
 namespace BRASATEC.ZaldeVia
 {
 	/// <summary>
-	/// An operator in CIL.
+	/// An operator in CIL. Parentheses are operators too; each operator keeps the
+	/// position it was read from, so that an unbalanced parenthesis can be traced
+	/// back to its token.
 	/// </summary>
 	public class CILOperator : IIL, IILExpression
 	{
+		#region Constants
+
+		/// <summary>
+		/// The token that opens a group.
+		/// </summary>
+		private const string PAREN_OPEN = "(";
+
+		/// <summary>
+		/// The token that closes a group.
+		/// </summary>
+		private const string PAREN_CLOSE = ")";
+
+		#endregion Constants
+
 		#region Methods
 
 		/// <summary>
@@ -19,6 +35,10 @@
 		{
 			System.Collections.ArrayList oArray = (System.Collections.ArrayList)oTokens[lLine];
 			Token = (CToken)(oArray[lCol]);
+
+			// Keep the position of the operator itself, before lCol moves past it.
+			Line = lLine;
+			Column = lCol;
 			lCol++;
 
 			return new CParseResult();
@@ -39,8 +59,8 @@
 				// before its ")"; every other operator resolves to the function-call precedence.
 				EExpressionBuilderPrecedence.Enum enumPrecedence = EExpressionBuilderPrecedence.Enum.FUNCTION_CALL;
 
-				// Token must be set by Parse before this is read, otherwise the comparison throws.
-				if (Token.Value == "(")
+				// Token must be set by Parse before this is read, otherwise IsOpenParenthesis throws.
+				if (IsOpenParenthesis)
 				{
 					enumPrecedence = EExpressionBuilderPrecedence.Enum.LOWEST_PRECEDENCE;
 				}
@@ -56,6 +76,40 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// The index of the line the operator was read from, or -1 before Parse.
+		/// </summary>
+		public int Line
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The index of the operator's token within its line, or -1 before Parse.
+		/// </summary>
+		public int Column
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Whether this operator opens a group. Token must be set by Parse first.
+		/// </summary>
+		public bool IsOpenParenthesis
+		{
+			get { return Token.Value == PAREN_OPEN; }
+		}
+
+		/// <summary>
+		/// Whether this operator closes a group. Token must be set by Parse first.
+		/// </summary>
+		public bool IsCloseParenthesis
+		{
+			get { return Token.Value == PAREN_CLOSE; }
 		}
 
 		/// <summary>
@@ -87,6 +141,8 @@
 		public CILOperator()
 		{
 			Token = null;
+			Line = -1;
+			Column = -1;
 		}
 	}
 }
